Start-up parameters for selecting records only accept chosen links and values as lists. A request that passes one link as a plain value fails with a conversion error. A single plain value should count as a list of one, and everything accepted today should keep its result.

Initialize finds a property for each parameter, turns the value into a JToken and asks it for the property's type. That is strict about shape: when the property is a list of strings, as Links and Values are, the token has to be an array. Choosing exactly one record is an ordinary case, and its natural form as a parameter is just the link, yet a bare string cannot be converted to a list and the whole initialization stops with an exception.

I want the leniency inside the conversion, because that is where the target type is known. Handling Links and Values by name would tie a generic loop to two properties, and asking every caller to wrap its value would leave the same trap open. So the conversion goes into a small private helper that wraps a simple value in a one-element array when the target is a list of strings. I don't split on commas: a link or value might contain one, and nothing here says a plain string is meant as several entries.

The empty string needs care. The JSON library already converts it to null for a list property, meaning nothing is chosen. Wrapping it would instead give a list holding one empty entry, which would get past the controller's check that replaces an empty list with null. A JSON null token must also remain null. Both have an empty text form, so wrapping only when that text is non-empty covers them together.

With Links given as "A1", the present code throws; the new code gives a list containing "A1". The number 5 becomes a list containing "5". An array of "A1" and "B2" still gives those two entries, and an empty array still gives an empty list. A plain string for Mode is converted as before, since its type is not a list. Tests should pin the single string, the number, the array, the empty string and null, plus an object passed for Links, which should still be rejected.

@@ -53,6 +53,7 @@
 
         /// <summary>
         /// Sets the properties named by the start-up parameters (case-insensitively) to their values.
+        /// A list of strings may also be given as a single plain value.
         /// </summary>
         public void Initialize(Dictionary<string, object> parameters)
         {
@@ -61,8 +62,23 @@
                 var property = GetType().GetProperty(parameter.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (property == null || !property.CanWrite)
                     continue;
-                property.SetValue(this, parameter.Value == null ? null : JToken.FromObject(parameter.Value).ToObject(property.PropertyType));
+                property.SetValue(this, ConvertParameter(parameter.Value, property.PropertyType));
             }
+        }
+
+        /// <summary>
+        /// Converts a parameter's value to the type of its property.
+        /// </summary>
+        private static object ConvertParameter(object value, Type type)
+        {
+            if (value == null)
+                return null;
+
+            var token = JToken.FromObject(value);
+            // An empty value is not wrapped: it means that nothing is chosen and converts to null.
+            if (type == typeof(List<string>) && token is JValue && token.ToString().Length > 0)
+                token = new JArray { token };
+            return token.ToObject(type);
         }
     }
 }
